Assigning a property on the class period object raises PropertyChanged even when the assigned value is the one already held. Reloading an unchanged period therefore reports every field as changed, and anything listening redoes its work or treats the period as modified for no reason. All six properties (Period, EndTime, StartTime, Duration, RequiresAttendance and Narration) should notify only when the value really differs. Real changes must still be stored first and then announced under the same property name, and any integer must still be accepted. Comments that describe the old behaviour should be brought into line.

The event is called PropertyChanged, and a listener is entitled to read it literally: something about this object is different now. The setters do not honour that. Each one assigns its field and then calls FirePropertyChanged with its own name, with no look at what the field held before. The header comment even states it openly, saying the event comes even when the new value equals the old one. So this is deliberate-looking text around behaviour that makes the event less useful than its name promises.

The cause is simply that no setter compares. Take a period whose Period is "3" and assign "3" again. Under the present lines the field is overwritten with the same text and the event goes out for "Period", although a reader of the property could never tell that anything happened. The same goes for RequiresAttendance: with 1 stored, assigning 1 announces "RequiresAttendance" once more.

Why it matters follows from the object being meant for binding. A refresh that copies all six values into an existing instance produces six notifications even if nothing moved. A bound view re-reads each value, and a handler that marks the record as needing to be saved would mark it wrongly. There is a sharper case too: a handler that responds to a property's event by assigning that same property its current value triggers the event again, and so on without end, because nothing in the setter ever settles.

The remedy is to have each setter compare the incoming value with its field, and to do both the store and the notification only if they differ. With "3" stored, assigning "3" then fails the inequality test, the field stays as it is and no event is raised. Assigning "4" passes it, the field becomes "4", and one event goes out for "Period". The handler that writes back the current value also comes to rest, since the field already holds the new value by the time the event is raised.

The order inside the branch has to stay as it is today: store first, then notify. A handler usually reads the property as soon as it hears about it, and it must get the new value. I also keep the literal names passed to FirePropertyChanged, because listeners may well filter on them, and a changed name would silently cut them off.

I considered putting the check in FirePropertyChanged, which would be a single place. It cannot work there: the call receives only the property name, and by then the field has already been overwritten, so the old value is gone. A shared routine taking the field by reference would work, and would fold the comparison, the store and the notification together. For six short setters that already spell out their two steps, though, a plain condition in each is easier to read and keeps the shape people expect here.

For the five text properties, the inequality operator on strings compares content, not references, and it does so ordinally. Two separately built strings with the same characters count as equal, which matters because a reload most likely produces fresh string objects. A difference in case or a trailing space counts as a change, which is right, since the stored text really does differ and a view would show it differently. I would not want a looser comparison, because it would refuse to store a correction from "Maths" to "maths".

Null needs no special handling. The operator accepts null on either side, so assigning null over null is quiet, and going from null to an empty string or back is a change that is stored and announced. A bound control may draw both the same way, but the getter returns something different, and the object should report what its getters would return. I want the header to say this, because it is the one comparison a reader might otherwise have to stop and think about.

RequiresAttendance begins at 0 and has no range, and I leave that alone. Assigning 0 to a fresh instance raises nothing under the new condition, where today it raises one event. Assigning 2 or -1 is still stored and still announced. Its own comment says that any value is stored and notified, which stops being accurate, so it has to say that every integer is accepted but only a different one is announced. The header sentence about equal values needs the same correction.

The one thing a caller can notice is the missing event on an equal assignment. Code that reassigns a value purely to force a refresh would lose that trigger. I think such use is unlikely, but it is worth checking across the program before relying on the new behaviour. What the getters return after any assignment is unaffected, since skipping the store of an equal value leaves the same value in place.

A test should attach a handler that records property names, then go through all six properties. For each one, a new value should give exactly one entry with the right name, and repeating it should give none. Beyond that I would pin down an equal string built as a separate object, a change of case only, null against an empty string in both directions, 0 assigned to a fresh RequiresAttendance, and a negative integer. One more check belongs there: that the handler, reading the property during the event, already sees the new value.

@@ -1,7 +1,9 @@
 /*
- * Holds one class period's text fields and an integer attendance value as a bindable object. Every
- * property setter stores the value and then raises PropertyChanged with its own name, even when
- * the new value equals the old one.
+ * Holds one class period's text fields and an integer attendance value as a bindable object. Each
+ * property setter compares the new value with the stored one. A different value is stored and then
+ * announced through PropertyChanged with the property's own name; an equal value raises nothing.
+ * Text is compared ordinally, so a change of case or spacing counts as a change, and null differs
+ * from an empty string.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,8 +22,11 @@
             get { return period; }
             set
             {
-                period = value;
-                FirePropertyChanged("Period");
+                if (period != value)
+                {
+                    period = value;
+                    FirePropertyChanged("Period");
+                }
             }
         }
 
@@ -31,8 +36,11 @@
             get { return endTime; }
             set
             {
-                endTime = value;
-                FirePropertyChanged("EndTime");
+                if (endTime != value)
+                {
+                    endTime = value;
+                    FirePropertyChanged("EndTime");
+                }
             }
         }
 
@@ -42,8 +50,11 @@
             get { return startTime; }
             set
             {
-                startTime = value;
-                FirePropertyChanged("StartTime");
+                if (startTime != value)
+                {
+                    startTime = value;
+                    FirePropertyChanged("StartTime");
+                }
             }
         }
 
@@ -53,14 +64,18 @@
             get { return duration; }
             set
             {
-                duration = value;
-                FirePropertyChanged("Duration");
+                if (duration != value)
+                {
+                    duration = value;
+                    FirePropertyChanged("Duration");
+                }
             }
         }
 
         /// <summary>
         /// This is an int rather than a bool, and the class puts no range on it, so any value is
-        /// stored and notified.
+        /// accepted. Only a value that differs from the stored one is notified, so assigning 0 to
+        /// a fresh instance raises nothing.
         /// </summary>
         private int requiresAttendance = 0;
         public int RequiresAttendance
@@ -68,8 +83,11 @@
             get { return requiresAttendance; }
             set
             {
-                requiresAttendance = value;
-                FirePropertyChanged("RequiresAttendance");
+                if (requiresAttendance != value)
+                {
+                    requiresAttendance = value;
+                    FirePropertyChanged("RequiresAttendance");
+                }
             }
         }
 
@@ -79,8 +97,11 @@
             get { return narration; }
             set
             {
-                narration = value;
-                FirePropertyChanged("Narration");
+                if (narration != value)
+                {
+                    narration = value;
+                    FirePropertyChanged("Narration");
+                }
             }
         }
 
